The bed grid shows only the title of a bed's current state. Staff cannot see when that state was set or what remark came with it. The state history endpoint also drops the remark and equipment cost recorded with each state, and returns rows in no defined order. Both views should expose these details, and the history should list newest first.

PostHospitalBedState stores a remark and an equipment cost on every HospitalBedState row. Negative or zero costs are clamped to 0. Nothing ever reads those values back. GetAllHospitalBed projects only the Title of the latest state, which is the row with the highest ID. GetHospitalBedStateHistoryByID projects the bed ID, the state title and the insertion date. It has no OrderBy, so SQL Server returns the rows in whatever order it likes. It also exposes no per-row identifier, because its ID field holds the bed ID for every row. A user who records "broken rail, cost 200" has no way to see it again.

For the grid, I want two more columns next to Title: the date of the current state and its remark. They come from the same expression the Title already uses, r.HospitalBedStates.OrderByDescending(x => x.ID).FirstOrDefault(). That keeps the "highest ID is current" rule in one shape. A bed with no state rows is possible, for example a bed inserted outside PostHospitalBed. In that case FirstOrDefault yields null in SQL, and projecting a non-nullable DateTime from null makes Entity Framework throw while materialising. So I cast the date to DateTime?. That cast compiles whether InsertionDate is DateTime or already nullable. The remark is a string, so null passes through unchanged. I considered a nested subquery object holding the whole latest state, but flat scalar columns are what DataSourceLoader can filter and sort on. So the grid gets flat fields.

For the history, I add the remark, the cost and the state row's own ID as StateID. I leave ID alone because existing clients probably key on it. I sort with OrderByDescending on the state ID rather than on InsertionDate. States are appended, and the highest ID is by definition the current one. Two rows inserted in the same instant would tie on date but never on ID. Deleted state rows stay included and there is still no hospital check, since this task is only about what is shown. The comment above the query has to change, because it currently says the rows have no ordering.

Take bed 5, with state 10 "Available", then state 14 "Maintenance" posted with remark "broken rail" and cost 200. Today the history returns two objects, each with ID 5, a Title and an InsertionDate, in unspecified order. The grid row shows only Title "Maintenance". After the change, the history returns state 14 first, with StateID 14, Remark "broken rail" and Cost 200, then state 10. The grid row adds state 14's InsertionDate and "broken rail". A state added through ChangeStateHospitalBed never sets remark or cost. It shows a null remark and whatever default the cost column holds, probably zero or null. A posted cost of -50 shows as 0, because that is what was stored.

A test should pin down several things. The history comes back in descending state-ID order. Remark and Cost round-trip from PostHospitalBedState. StateID differs per row while ID stays the bed ID. For the grid, a bed with no state rows should still load, with null StateDate and StateRemark, and the remark should track the newest row after ChangeStateHospitalBed.

@@ -82,8 +82,9 @@
             // This action has no try block, so a missing user row raises the exception straight to
             // the caller.
             int? HospitalId = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
-            // Title shows the bed's current state, taken as the HospitalBedState with the highest
-            // ID.
+            // Title, StateDate and StateRemark describe the bed's current state, taken as the
+            // HospitalBedState with the highest ID. The date is cast to nullable so a bed with no
+            // state rows still loads.
             var beds = _db.HospitalBeds.Where(r => !r.IsDeleted && (HospitalId != null ? r.HospitalRoom.HospitalID == HospitalId : true)).Select(r => new
             {
                 ID = r.ID,
@@ -92,6 +93,8 @@
                 HospitalName = r.HospitalRoom.Hospital.HospitalName,
                 HospitalCareTypeList = r.HospitalCareTypeList,
                 Title = r.HospitalBedStates.OrderByDescending(x => x.ID).FirstOrDefault().HospitalEquipmentState.Title,
+                StateDate = (DateTime?)r.HospitalBedStates.OrderByDescending(x => x.ID).FirstOrDefault().InsertionDate,
+                StateRemark = r.HospitalBedStates.OrderByDescending(x => x.ID).FirstOrDefault().HospitalBedStateRemark,
             }).AsQueryable();
 
             // DataSourceLoader applies the grid's filter, sort and paging options to the query
@@ -303,13 +306,17 @@
         {
 
 
-            // Every state row for the bed is returned, deleted ones included, with no ordering and
-            // no hospital check; ID holds the bed ID, not the state ID.
-            var stateHistory = _db.HospitalBedStates.Where(a => a.HospitalBedID == id).Select(a => new
+            // Every state row for the bed is returned, deleted ones included, with no hospital
+            // check. Rows come newest first by state ID, so the first row is the current state.
+            // ID holds the bed ID; StateID holds the state row's own ID.
+            var stateHistory = _db.HospitalBedStates.Where(a => a.HospitalBedID == id).OrderByDescending(a => a.ID).Select(a => new
             {
                 ID = a.HospitalBedID,
+                StateID = a.ID,
                 Title = a.HospitalEquipmentState.Title,
                 InsertionDate = a.InsertionDate,
+                Remark = a.HospitalBedStateRemark,
+                Cost = a.HospitalEquipmentCost,
 
             }).ToList();
 
